On the breaker monitoring form, switching the timing method between I²T and IT only changes the unit printed beside the pickup and the three accumulator presets. The numbers stay as they were, so a value entered in kA²Cycles can be saved as kA Cycles without anyone noticing. While the selected method differs from the loaded one, the form should say so, point out the affected fields, and ask before saving. Declining must leave the form open. In local mode it should explain that the presets cannot be corrected there. Units should also match the loaded method on opening.

The timing option decides what four numbers on this form mean. When it changes, option_Timing_ControlChanged picks "kA²Cycles" or "kA Cycles" and assigns that string to the Unit of the three accumulator fields and the pickup. That is all it does. No value is read, converted or questioned, and _Save_Click goes straight to SaveSetpoints.

Take a group loaded with I²T and a pickup of 500. The operator clicks IT. Under the present lines the pickup now reads 500 kA Cycles, and pressing save passes that on with no remark. The same digits described one quantity a moment ago and describe a different one now. For breaker wear monitoring that is a poor thing to let slip, because the result still looks like a perfectly ordinary setting.

The obvious wish is to convert the numbers, and I reject it. One unit involves current squared and the other plain current, so the ratio between them depends on the current that flowed, which a single accumulated figure does not contain. Any factor I chose would be invented. Clearing the fields would be no better, since it throws away numbers the operator may want to look at while working out new ones. Only the operator can supply the right values, so the form's part is to make the need obvious.

To know that the method has changed, the form must remember what it loaded. BindingSetpoint is the right place to record it, because that is where the option gets its value from "1.OPTION". I keep that value in m_LoadedTiming and compare against it, instead of setting a flag each time the option fires. With a comparison, going from I²T to IT and back to I²T leaves nothing outstanding, which is correct: the numbers mean again what they meant when loaded.

Binding the option may itself raise ControlChanged, and a warning at that moment would be nonsense. So m_IsBound goes false before the option is bound and true only once the loaded method is recorded, and IsTimingChanged answers false in between. If the group is ever bound again on the same form, the sequence repeats and the comparison starts from the newly loaded method.

The units have a related weakness on opening. Apart from the starting values set in InitializeComponent, they are assigned only from the event handler, so they are right after loading only if binding happens to raise that event. I don't want to depend on it, particularly when the loaded method equals the option's initial state. Calling ShowTimingUnits at the end of BindingSetpoint settles the matter. If the event did fire, this assigns the same strings a second time. I am assuming that Unit is purely a caption and does not rescale the number; that is how the present handler treats it, but it is worth checking in EditControl.

For the on-screen part I want two things: a short statement next to the option, and something at each affected field. The statement is a label reading "Changed from I²T" or "Changed from IT", placed to the right of the option. It is hidden when nothing has changed. Since it shares the option's row, no other control has to move and the form keeps its size.

For the fields, an ErrorProvider fits well. It draws a small icon beside a control and shows the explanation on hover, and it belongs to Windows Forms, which the form already uses. It can live in the components container, so its lifetime follows that of the form. I turn blinking off, because this is a reminder and not a failure. The pickup's icon goes on its left side, as the enable button occupies the space to the right.

Local mode needs its own wording. There BindingSetpoint disables the three presets, so telling the operator to enter them in the new unit would be advice nobody can follow. In that case the mark on a preset says it cannot be edited in local mode, while the pickup, which is not locked by that block, keeps the normal instruction. The confirmation carries an extra sentence for the same reason. The lock itself stays as it is; I only write it as a loop over the same three fields, since the units and marks walk that set as well.

Marks alone can be overlooked, so the save has to ask too. ConfirmTimingChange returns true at once when the method is as loaded, so an ordinary save behaves as it does today. Otherwise it names the old and new methods, gives the unit the numbers will now be read in, lists the fields, and offers Yes and No with No preselected. With the pickup of 500 above, the operator now sees the label and the icons on switching to IT, and the save asks first. Only Yes reaches SaveSetpoints.

Declining needs some care. The form is opened with ShowDialog from the main windows, and a save button on a shared base form may well carry a dialog result of its own. If it does, returning early from the click handler would still close the dialog and drop the operator's work. Setting DialogResult to None before returning keeps the form open in either case and does no harm if the button carries none. When the form is opened for file comparison instead, the marks should stay hidden unless someone operates the option there.

I considered dropping the warning for a field once the operator has visited it, and decided against it. Moving through a field with the Tab key proves nothing about its number, and a reminder that disappears that easily would be worse than one extra question. The cost is that somebody who has carefully re-entered all four values still answers the prompt. For the same reason the wording says the form has not converted the numbers and asks whether to save them as shown. It does not claim they are wrong.

I also leave m_LoadedTiming alone after a save. Whether SaveSetpoints closes the form or can fail quietly is something I would have to check, and moving the reference point after a failed write would hide a real mismatch. If the form does stay open, the worst outcome is that the question appears again on the next save. The delay is not part of any of this: it is measured in cycles under both methods, so it gets no mark and no mention.

A test should bind a group with I²T and check that all four units read "kA²Cycles" with the label hidden, then do the same for IT with "kA Cycles". Switching the option should show the label and put text on the pickup and all three presets; switching back should clear every one of them and let the save through without a question. Answering No must leave SaveSetpoints uncalled and the dialog open, and Yes must call it once. In local mode the presets must remain disabled and carry the locked wording, while the pickup carries the ordinary one. Finally, binding a second time with the other method should leave no marks behind.

@@ -4,7 +4,9 @@
  * so the following control takes the next setpoint in the chain. The timing option switches the
  * unit shown on the pickup and accumulator fields between the I²T and IT forms. In local data-flow
  * mode the three accumulator presets are disabled, and their EnabledChanged handler keeps them
- * disabled. Save writes the edited values back through SaveSetpoints.
+ * disabled. Switching the option relabels those fields but converts no number, so while the option
+ * differs from the loaded method the fields are marked, and Save asks for confirmation before it
+ * writes the edited values back through SaveSetpoints.
  */
 namespace M3425AE
 {
@@ -31,23 +33,92 @@
         protected EditControl edit_AccumulatorA;
         protected Inputs inputs_Init;
         protected Outputs outputs_Init;
+        private Label label_TimingChanged;
+        private ErrorProvider timingMarks;
+
+        // The timing method found by the last BindingSetpoint; true is I²T and false is IT.
+        private bool m_LoadedTiming;
+
+        // False until m_LoadedTiming is known, so that binding itself never marks a field.
+        private bool m_IsBound;
 
         public FormBM()
         {
             this.InitializeComponent();
+        }
+
+        private static string TimingName(bool timing)
+        {
+            return timing ? "I²T" : "IT";
+        }
+
+        private static string TimingUnit(bool timing)
+        {
+            return timing ? "kA²Cycles" : "kA Cycles";
+        }
+
+        private EditControl[] GetAccumulators()
+        {
+            return new EditControl[] { this.edit_AccumulatorA, this.edit_AccumulatorB, this.edit_AccumulatorC };
+        }
+
+        /// <summary>
+        /// True while the selected method differs from the loaded one. Switching back to the
+        /// loaded method makes it false again.
+        /// </summary>
+        private bool IsTimingChanged()
+        {
+            return this.m_IsBound && (this.option_Timing.Value != this.m_LoadedTiming);
+        }
+
+        private void option_Timing_ControlChanged(Control control)
+        {
+            this.ShowTimingUnits();
+            this.ShowTimingMarks();
         }
 
         /// <summary>
         /// A true Value (I²T) gives "kA²Cycles" and false (IT) gives "kA Cycles"; the delay field
         /// keeps its "Cycles" unit.
         /// </summary>
-        private void option_Timing_ControlChanged(Control control)
-        {
-            string str = this.option_Timing.Value ? "kA²Cycles" : "kA Cycles";
-            this.edit_AccumulatorA.Unit = str;
-            this.edit_AccumulatorB.Unit = str;
-            this.edit_AccumulatorC.Unit = str;
-            this.edit_Pickup.Unit = str;
+        private void ShowTimingUnits()
+        {
+            string unit = TimingUnit(this.option_Timing.Value);
+            foreach (EditControl edit in this.GetAccumulators())
+            {
+                edit.Unit = unit;
+            }
+            this.edit_Pickup.Unit = unit;
+        }
+
+        /// <summary>
+        /// Marks the pickup and the accumulator presets while their numbers may still belong to the
+        /// loaded timing method, and clears the marks when the methods agree.
+        /// </summary>
+        private void ShowTimingMarks()
+        {
+            string caption = "";
+            string pickupMark = "";
+            string presetMark = "";
+            bool changed = this.IsTimingChanged();
+            if (changed)
+            {
+                string loaded = "Loaded in " + TimingUnit(this.m_LoadedTiming) + " and not converted. ";
+                caption = "Changed from " + TimingName(this.m_LoadedTiming);
+                pickupMark = loaded + "Enter it in " + TimingUnit(this.option_Timing.Value) + ".";
+                // A locked preset cannot be entered again, so its mark must not ask for that.
+                presetMark = CDataSet.DataSet.DataFlow.IsLocalMode
+                    ? (loaded + "It cannot be edited in local mode.")
+                    : pickupMark;
+            }
+            this.label_TimingChanged.Text = caption;
+            this.label_TimingChanged.Visible = changed;
+            // An empty text removes the mark.
+            this.timingMarks.SetError(this.edit_Pickup, pickupMark);
+            foreach (EditControl edit in this.GetAccumulators())
+            {
+                this.timingMarks.SetError(edit, presetMark);
+            }
         }
 
         protected override void OnInitialize()
@@ -72,6 +143,8 @@
             this.inputs_Init.UseInitiateSetting();
             this.inputs_Init.FuseLossCheckBox.Visible = false;
             base.BindingIO(this.enable1, this.inputs1, this.outputs1, "1");
+            // Binding the option may raise ControlChanged before the loaded method is recorded.
+            this.m_IsBound = false;
             this.option_Timing.BindingSetpoint(base.m_Setpoints["1.OPTION"]);
             CSetpoint setpoint = base.m_Setpoints["1.PU"];
             // The delay binds to the Next of the setpoint the pickup returns, so the delay
@@ -90,14 +163,55 @@
             // are locked against editing.
             if (CDataSet.DataSet.DataFlow.IsLocalMode)
             {
-                this.edit_AccumulatorA.Enabled = false;
-                this.edit_AccumulatorB.Enabled = false;
-                this.edit_AccumulatorC.Enabled = false;
-            }
+                foreach (EditControl edit in this.GetAccumulators())
+                {
+                    edit.Enabled = false;
+                }
+            }
+            // From here on the option is compared with the method just loaded. The units are set
+            // here as well, so they are right even if binding raised no ControlChanged.
+            this.m_LoadedTiming = this.option_Timing.Value;
+            this.m_IsBound = true;
+            this.ShowTimingUnits();
+            this.ShowTimingMarks();
+        }
+
+        /// <summary>
+        /// Asks whether to save numbers that were loaded for the other timing method. Returns true
+        /// without asking when the method is the loaded one.
+        /// </summary>
+        private bool ConfirmTimingChange()
+        {
+            if (!this.IsTimingChanged())
+            {
+                return true;
+            }
+            bool timing = this.option_Timing.Value;
+            string text = "The timing method has been changed from " + TimingName(this.m_LoadedTiming)
+                + " to " + TimingName(timing) + ".\n\n"
+                + "These fields are now read in " + TimingUnit(timing)
+                + ". The form has not converted their numbers:\n"
+                + "    Pickup\n"
+                + "    Preset Accumulator Phase A, B and C\n\n";
+            if (CDataSet.DataSet.DataFlow.IsLocalMode)
+            {
+                text += "The preset accumulators cannot be edited in local mode and keep the numbers "
+                    + "they were loaded with.\n\n";
+            }
+            text += "Save the numbers as shown?";
+            DialogResult answer = MessageBox.Show(this, text, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
         }
 
         private void _Save_Click(object sender, System.EventArgs e)
         {
+            if (!this.ConfirmTimingChange())
+            {
+                // Keeps the dialog open even if the save button carries a dialog result.
+                base.DialogResult = DialogResult.None;
+                return;
+            }
             this.SaveSetpoints();
         }
 
@@ -124,6 +238,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.timingMarks = new ErrorProvider(this.components);
+            this.label_TimingChanged = new Label();
             this.groupBox1 = new GroupBox();
             this.enable1 = new ButtonEnable();
             this.inputs_Init = new Inputs();
@@ -150,6 +267,7 @@
             this.groupBox1.Controls.Add(this.edit_AccumulatorA);
             this.groupBox1.Controls.Add(this.label1);
             this.groupBox1.Controls.Add(this.option_Timing);
+            this.groupBox1.Controls.Add(this.label_TimingChanged);
             this.groupBox1.Controls.Add(this.edit_Delay);
             this.groupBox1.Controls.Add(this.edit_Pickup);
             this.groupBox1.Controls.Add(this.inputs1);
@@ -215,6 +333,16 @@
             this.option_Timing.Size = new System.Drawing.Size(0xeb, 15);
             this.option_Timing.TabIndex = 10;
             this.option_Timing.ControlChanged += new Event_ControlChanged(this.option_Timing_ControlChanged);
+            this.label_TimingChanged.ForeColor = System.Drawing.Color.Firebrick;
+            this.label_TimingChanged.Location = new System.Drawing.Point(0x19a, 0x3e);
+            this.label_TimingChanged.Name = "label_TimingChanged";
+            this.label_TimingChanged.Size = new System.Drawing.Size(0x9b, 13);
+            this.label_TimingChanged.TabIndex = 0x11;
+            this.label_TimingChanged.Visible = false;
+            this.timingMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.timingMarks.ContainerControl = this;
+            // The enable button covers the right end of the pickup, so its mark goes on the left.
+            this.timingMarks.SetIconAlignment(this.edit_Pickup, ErrorIconAlignment.MiddleLeft);
             this.edit_Delay.Caption = "Time Delay:";
             this.edit_Delay.Location = new System.Drawing.Point(0x4c, 0x24);
             this.edit_Delay.MinimumUnitWidth = 120;
